Sending can only be fully on or fully off today. To hold the stream for a moment, a caller has to use shutdown, which blocks on the worker, and then start again with the URL, resource, key and user, losing the measured speeds. Please add pause() and resume() to ContentSender. pause returns at once, lets a round already under way finish, and also works before start. Time spent paused must not distort the average output rate or the per-minute statistics. shutdown must still work while paused, and a later start sends normally.

The worker's life hangs on one flag. The loop runs while running is true, and the only method that stops it is shutdown, which clears the flag and then joins the thread. As the comment at the join says, that can take a whole post plus a sleep of up to DUARTION. There is no state between sending and being torn down, so a caller who wants a short break must pay for a full stop and a fresh start.

The restart also loses information. The locals just above the loop are set when the worker begins, and realBitAndWidth begins at 0. calBitrate weights the previous value nine to one against the new sample, so a restarted average climbs slowly. If the value was 100000 and the next sample is 125000, continuing gives (900000 + 125000) / 10 = 102500, while starting from zero gives 12500. The pacing probably depends on those averages, so a restart would probably disturb it for several rounds.

I therefore want the worker to stay alive and simply wait between rounds. The natural place is the top of the loop's try block, before bitStart is taken. The existing comment there says the pacing interval is measured from bitStart, so waiting earlier keeps the pause out of the round's own spent time. It also means a round already under way finishes its capture and post, so pause can return at once instead of blocking like shutdown does.

For the signalling I considered a volatile flag polled with short sleeps, and a ManualResetEvent. Polling wakes the thread for nothing and delays the resume. An event works until shutdown and pause come from different threads: shutdown sets the event, pause resets it, and a worker arriving afterwards waits forever while shutdown sits in its join. A lock with Monitor.Wait avoids that, because the wait condition can test both paused and running. Monitor lives in System.Threading, the namespace the file already relies on for Thread.

The order inside shutdown matters. It clears running first and then calls resume, which takes the lock, clears paused and pulses. If the worker tests the condition after running is cleared, it never waits. If it tested just before, it has released the lock inside Monitor.Wait by the time shutdown can enter, so the pulse reaches it. A pause that slips in after this cannot trap the worker either, since running is already false. Back in the loop, a check of running straight after the wait breaks out, so a shutdown during a pause does not cause one last capture.

The less obvious part is time. averageBitrate is computed over bitCal minus preTime, where preTime is the previous round's bitCal, so an ordinary pause would land inside that interval. Suppose preTime is 20000, the worker waits from 20500 to 80500, and the next round reaches bitCal at 80600. With only a bare wait added, the interval is 60600 ms. Moving preTime forward by the 60000 ms waited makes it 80000, and the interval becomes 600 ms. For the same contentSize the bare wait gives a sample about 101 times smaller, which pulls the average down as if the network had stalled.

The minute statistics have the same weakness. They trigger when bitCal minus statisTimeStart exceeds 60 * 1000. With statisTimeStart at 0 in the same example, a bare wait gives 80600 and logs immediately, spreading the counters over a minute of silence. Shifting statisTimeStart by the same 60000 leaves 20600, so the period carries on where it stopped. Two existing comments describe these intervals, and both need to say that paused time is excluded.

A few cases need a decision. Calling pause before start should hold, so the worker begins by waiting; nothing in shutdown or the new methods needs a thread to exist for that. Repeated calls are harmless because paused is a plain boolean rather than a count. shutdown clears the pause, so a later start on the same object sends normally and is not silently held by an old request. setSeleteScreenRect only stores the rectangle, so it can still be called during a pause.

Existing callers are unaffected. ContentMgr constructs the sender with its callbacks and uses start, shutdown and setSeleteScreenRect, and none of those signatures changes. While nobody calls pause, the wait condition is false on the first test, the shift is effectively zero, and the loop goes on as it does now. Exposing the new calls to a user would probably be a separate step in that class.

A test should pin down that no post begins after pause once the current round is over, that posts continue after resume without another start, and that shutdown returns promptly while paused. It should also cover pause before start, and start after a shutdown that interrupted a pause. The averages are locals, so checking them directly is awkward; watching the minute statistics across a long pause is probably the most practical check on the shifted intervals.

@@ -42,6 +42,9 @@
         private CaptureManger captureMgr;
 
         private volatile bool running;
+        // Guards paused; pulsed by resume and shutdown to release a worker waiting out a pause.
+        private readonly object pauseLock = new object();
+        private bool paused = false;
         private IContentSenderCabllbacks mCallbacks = null;
 
         private Rectangle mSelScreenRect = new Rectangle(0,0,0,0);
@@ -79,12 +82,39 @@
         public void shutdown()
         {
             running = false;
+            // Lets a paused worker see the cleared flag, and leaves a later start unpaused.
+            resume();
             if (workerThread != null)
             {
                 // Join waits for the loop to see the cleared flag, which can take a whole post
                 // plus a sleep of up to DUARTION.
                 workerThread.Join();
                 workerThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds sending without ending the worker. Returns at once; a round already under way
+        /// still finishes its capture and post. Called before start, it makes the worker begin
+        /// paused.
+        /// </summary>
+        public void pause()
+        {
+            lock (pauseLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused worker go on with its next round; has no effect when not paused.
+        /// </summary>
+        public void resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                Monitor.PulseAll(pauseLock);
             }
         }
 
@@ -115,6 +145,16 @@
             {
                 try
                 {
+                    // Time spent paused is moved out of both measuring intervals, so a pause does
+                    // not drag down the overall average or the per-minute rates.
+                    Int64 pausedTime = waitWhilePaused(watch);
+                    preTime += pausedTime;
+                    statisTimeStart += pausedTime;
+                    if (!running)
+                    {
+                        break;
+                    }
+
                     // Start of the round; nextDuration measures from here how much of the pacing
                     // interval capture and post have already used.
                     var bitStart = watch.ElapsedMilliseconds;
@@ -186,12 +226,13 @@
 
                     var bitCal = watch.ElapsedMilliseconds;
                     // Measured from the previous round's bitCal, so the interval includes the
-                    // previous sleep, and rounds with nothing sent pull the average toward zero.
+                    // previous sleep but not a pause, and rounds with nothing sent pull the
+                    // average toward zero.
                     averageBitrate = calBitrate(averageBitrate, contentSize, bitCal, preTime);
                     preTime = bitCal;//even failed, calculate bitrate.
 
-                    // After more than a minute the counters are logged and zeroed; both averages
-                    // carry over.
+                    // After more than a minute, not counting pauses, the counters are logged and
+                    // zeroed; both averages carry over.
                     if (bitCal - statisTimeStart > 60 * 1000)
                     {
                         // statistics per minute
@@ -254,6 +295,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Blocks the worker while sending is paused and returns how many milliseconds it waited.
+        /// A shutdown also ends the wait.
+        /// </summary>
+        private Int64 waitWhilePaused(Stopwatch watch)
+        {
+            lock (pauseLock)
+            {
+                var waitStart = watch.ElapsedMilliseconds;
+                while (paused && running)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+                return watch.ElapsedMilliseconds - waitStart;
+            }
+        }
+
         /**
 		 * real sleep duration
 		 * @param before
